The search-as-you-type list gets slow and flickers once it holds a few thousand entries. Every keystroke in the search box refilters the whole list and rebuilds the visible rows. That work repeats things it only needs to do once: the search text is recomputed for every item. In paging mode the list box is cleared twice per refresh, and clears happen while painting is still live. Hovering over rows also does more string work than it needs to. Filtering, paging and full reloads should stay just as fast and smooth with large lists, with the same rows, order, events and selection behaviour as today.

The hottest path in this control is `L_pLoadFilter`. It runs from `tBox_List_TextChanged` on every keystroke, and also from the filter setter, `L_pAddItem` and `L_pRemoveSelect`. Its loop walks `L_AllList` and, for each item, evaluates `L_AllList[i].ToUpper().Contains(tBox_List.Text.ToUpper())`. The right-hand side depends only on the search box and never changes during the loop. Even so, it is read from the text box and uppercased once per item, which allocates a fresh string every time. With 10,000 entries and the text "ab", one keystroke costs 10,000 reads of `Text`, 10,000 uppercased copies of "ab" and 10,000 uppercased items. The loop also goes through the `L_AllList` getter twice per item, and a third time for each match.

I want to keep the matching rule exactly as it is: a current-culture uppercase of both sides followed by an ordinal `Contains`. Switching to a case-insensitive `IndexOf` with a culture comparison would look cheaper, but it compares linguistically. That can match differently from the uppercase-then-ordinal test, and the filtered rows and index map must not change. So I uppercase the search text once before the loop and read the list into a local once. Each item still gets uppercased, because that is the rule. With the same 10,000 entries and "ab", the new loop does one uppercase of the text and 10,000 item uppercases, and it produces the identical `filterList` and `L_NowInAll_IndexList`. For items Apple, grape and Kiwi with "ap", both versions keep Apple and grape and give the map [0, 1].

The second cost is in the list box itself. `L_pLoadFilter` calls `lBox_List.Items.Clear()` unconditionally, before it knows which mode it is in, and with painting live. In paging mode every branch that follows assigns `L_Page_NowIndex`, and that setter calls `pLoadPage`, which clears the list box again. The first clear is pure waste and costs an extra repaint per keystroke. In the non-paged branch the clear happens outside any update block, and only `AddRange` follows it. I move the clear into the non-paged branch and wrap clear and refill in `BeginUpdate`/`EndUpdate`. The paged branch leaves all list box work to `pLoadPage`. The comment that says the box is cleared in both branches becomes false, so it goes, and the else branch gets a note that paging mode refills through the page setter.

One thing to check with this is selection. Clearing a list box that has a selected row drops the selection, and that can raise `SelectedIndexChanged` and so `LBoxSelectChanged`. In paging mode the clear inside `pLoadPage` still happens on every filter, so the selection is still dropped once, just slightly later in the same call. Handlers still see -1 from `L_NowSelectIndex`, so nothing they can read differs.

`pLoadPage` has the same pattern. It clears before `BeginUpdate`, then adds rows one at a time with `Items.Add`. Each `Add` on the object collection does its own bookkeeping, while `AddRange` does the insertion in one pass. I move the clear inside the update block and add the page slice with `AddRange` over `GetRange(startNum, endNum - startNum)`. There is an edge case here. When the page lies past the end of `L_Page_NowList`, `endNum` is capped at the list length. That can leave it at or below `startNum`, where the old loop simply did not run. `GetRange` would throw for a negative count, so the add is guarded by `endNum > startNum` and an over-far page still leaves the box empty. Take page 3 at size 100 with 250 entries: `startNum` is 200 and `endNum` is 250, so both versions show entries 200 to 249. Take page 5 with the same list: `startNum` is 400 and `endNum` is 250, so both show nothing. The comment above `endNum` mentions the loop not running, so I reword it.

The `L_AllList` setter's non-paged branch also clears before `BeginUpdate` and adds item by item. It runs once from the constructor for the Frm_Main2 caller, again whenever that caller reassigns `L_AllList`, and inside every `L_pAddItem` and `L_pRemoveSelect`. It gets the same treatment: clear inside the update block, then a single `AddRange` over the list as an array. The setter still stores the caller's list object, rebuilds the identity map and raises the count event afterwards exactly as before.

There is a small difference around null entries. `Items.Add(null)` and `AddRange` with a null element both throw `ArgumentNullException`, so the exception stays the same. `AddRange` checks every element before inserting, so it leaves the box empty rather than half filled. Null entries are not a supported input anyway, since the filter would already fail on `ToUpper` for them, and the filter branch has always used `AddRange`.

The last spot is `lBox_List_MouseMove`, which fires continuously while the pointer moves over the list. It calls `lBox_List.Items[index].ToString()` once for the comparison and, when the text differs, again for the assignment. I take the text once into a local and use it for both. The comparison against `GetToolTip` stays, so the tooltip is still only reset when the hovered text actually changes. I avoid caching the last hovered index instead, because rows can change under a stationary pointer after a filter or page change, and the text comparison already handles that correctly.

I considered a few further steps and rejected them. Caching uppercased copies of all items would make each keystroke even cheaper. But `L_AllList` shares the caller's list object, and edits the caller makes to it are meant to show up without a refresh, so a cache could go stale. Avoiding the double fill in `L_pAddItem`, where the setter fills the box and the filter immediately refills it, would change the order and number of count events callers may rely on.

A test should pin down that for a few search strings, including the empty string and mixed case, `L_SelectIndexInAll` after selecting a row matches the full-list position in both paged and non-paged mode. It should check that a page past the end loads an empty box without throwing, and that the last page of 250 entries at size 100 shows exactly 50 rows.

@@ -113,12 +113,11 @@
                 }
                 else
                 {
+                    // Painting is suspended before the clear as well, so the emptied box is not
+                    // repainted on its own, and all rows go in with one call.
+                    lBox_List.BeginUpdate();
                     lBox_List.Items.Clear();
-                    lBox_List.BeginUpdate();
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        lBox_List.Items.Add(value[i]);
-                    }
+                    lBox_List.Items.AddRange(value.ToArray());
                     lBox_List.EndUpdate();
                 }
                 // Only raises LBoxItemNumChanged with the full count; the L_ItemNum getter still
@@ -279,19 +278,21 @@
             // Matching is a current-culture uppercase substring test, so an empty search text
             // matches every item. Example: items Apple, grape and Kiwi with text "ap" keep Apple
             // and grape and set the map to [0, 1].
+            // The search text cannot change while the loop runs, so it is read and uppercased once
+            // per run instead of once per item.
+            List<string> allList = this.L_AllList;
+            string filterUpper = tBox_List.Text.ToUpper();
             List<string> filterList = new List<string>();
             L_NowInAll_IndexList.Clear();
-            for (int i = 0; i < L_AllList.Count; i++)
-            {
-                if (L_AllList[i].ToUpper().Contains(tBox_List.Text.ToUpper()))
-                {
-                    filterList.Add(L_AllList[i]);
+            for (int i = 0; i < allList.Count; i++)
+            {
+                string item = allList[i];
+                if (item.ToUpper().Contains(filterUpper))
+                {
+                    filterList.Add(item);
                     L_NowInAll_IndexList.Add(i);
                 }
             }
-
-            // Cleared in both branches; in paging mode pLoadPage refills it.
-            lBox_List.Items.Clear();
 
             if(this.L_Page_Visiable)
             {
@@ -318,7 +319,12 @@
             }
             else
             {
+                // Only this branch touches the list box here; in paging mode the L_Page_NowIndex
+                // assignment above clears and refills it through pLoadPage.
+                this.lBox_List.BeginUpdate();
+                this.lBox_List.Items.Clear();
                 this.lBox_List.Items.AddRange(filterList.ToArray());
+                this.lBox_List.EndUpdate();
                 // Only this branch raises the count event; the paged branch does not.
                 this.L_ItemNum = filterList.Count;
             }
@@ -811,15 +817,15 @@
         {
             int startNum = (this.L_Page_NowIndex - 1) * this.L_Page_Size;
             // End is capped at the list length: page 3 with size 100 and 250 entries loads entries
-            // 200 to 249. A page past the end leaves the list box empty because the loop does not
-            // run.
+            // 200 to 249. A page past the end leaves the list box empty because endNum is then not
+            // above startNum and nothing is added.
             int endNum = (startNum + L_Page_Size >= L_Page_NowList.Count) ? L_Page_NowList.Count : (startNum + L_Page_Size);
 
+            this.lBox_List.BeginUpdate();
             this.lBox_List.Items.Clear();
-            this.lBox_List.BeginUpdate();
-            for (int i = startNum; i < endNum; i++)
-            {
-                lBox_List.Items.Add(this.L_Page_NowList[i]);
+            if (endNum > startNum)
+            {
+                this.lBox_List.Items.AddRange(this.L_Page_NowList.GetRange(startNum, endNum - startNum).ToArray());
             }
             this.lBox_List.EndUpdate();
         }
@@ -897,9 +903,11 @@
             {
                 // Reassigning only on a text change keeps the tooltip from being reset on every
                 // mouse move within the same item.
-                if (toolTip1.GetToolTip(lBox_List) != lBox_List.Items[index].ToString())
-                {
-                    toolTip1.SetToolTip(lBox_List, lBox_List.Items[index].ToString());
+                // The row text is taken once per move and used for both the check and the set.
+                string itemText = lBox_List.Items[index].ToString();
+                if (toolTip1.GetToolTip(lBox_List) != itemText)
+                {
+                    toolTip1.SetToolTip(lBox_List, itemText);
                 }
             }
         }
